The Vim TransferValue unit rule can only copy the channel unit to two fixed transfer outputs. A channel whose transfer function has more or differently named output points cannot reuse it and needs a near copy. Whoever creates the rule should be able to state which output parameters receive the unit, under a rule ID of their own. An empty or missing selection should be refused. Rules created without arguments must behave as today.

ExecuteRule reads the channel unit from Unit.Val and hands it to SetParameterUnit twice, once for Transfer_Output1 and once for Transfer_Output2. Both names are literals inside the method, and the only constructor takes no arguments, so whoever creates the rule has no say in the targets. A transfer function with a third output point would keep whatever unit that point had, while the first two follow the channel. That mismatch is easy to overlook, because the transfer values still look plausible next to a wrong unit.

I want the targets to belong to the rule instance. A private array holds the two present names as its initial value, and a second constructor accepts an ID and the output names to use instead. Making ExecuteRule overridable work for subclasses would also be possible, since it is already an override, but each subclass would then have to repeat the reading of the unit just to change a list of names. Probing for Transfer_Output3, Transfer_Output4 and so on is worse: it guesses at a naming scheme, and I would have to know how SetParameterUnit treats a name the channel lacks, which still has to be checked.

The ID is part of the new constructor because the existing one always assigns "Vim TransferValue Unit Propagation". Two instances with different targets on one channel would otherwise carry the same ID, and rules are probably told apart by it. The new constructor chains to the parameterless one, so it keeps the same Description, and then replaces the ID and the names. The parameterless constructor stays as it is, which matters if rules are created by type name somewhere.

With the unit set to mV, a rule made without arguments gives mV to Transfer_Output1 and then Transfer_Output2, before and after, in that order. A rule made for Transfer_Output1, Transfer_Output2 and Transfer_Output3 gives mV to all three, where today the third gets no call at all. The given names replace the default pair and do not add to it, so a rule made for Transfer_Output3 alone leaves the first two untouched. The input points are still not addressed unless a caller names one deliberately, so the comment about them should speak of the points listed for the rule.

An empty list would produce a rule that runs and reports success without doing anything, and a null one cannot be copied or looped over, so I refuse both with an ArgumentException at construction, where the mistake is made. The array is copied, so a caller who reuses it later cannot silently redirect the rule. I do not check individual names; they go to SetParameterUnit just as the literals do. Tests should pin down the default pair, a custom list with its own ID, the replacing rather than extending behaviour, the refusal of null and empty lists, and that changing the passed array afterwards has no effect.

@@ -12,9 +12,27 @@
 
 		protected CLLookupParameter Unit;
 
+        /// <summary>
+        /// Names of the transfer output parameters which get the channel unit.
+        /// </summary>
+        private readonly string[] _TransferOutputs = new string[] { "Transfer_Output1", "Transfer_Output2" };
+
         public XLVimTransferValueUnitPropagation() {
             ID = "Vim TransferValue Unit Propagation";
             Description = "Copies Channel Unit to Transfer Function parameters.";
+        }
+
+        /// <summary>
+        /// Creates a rule for a transfer function with other output points than the default ones.
+        /// </summary>
+        /// <param name="id">ID of this rule.</param>
+        /// <param name="transferOutputs">Names of the output parameters, used instead of the default ones.</param>
+        public XLVimTransferValueUnitPropagation(string id, params string[] transferOutputs) : this() {
+            if (transferOutputs == null || transferOutputs.Length == 0)
+                throw new ArgumentException("At least one transfer output parameter is required.", "transferOutputs");
+
+            ID = id;
+            _TransferOutputs = (string[]) transferOutputs.Clone();          // later changes by the caller have no effect
         }
 
         /// <summary>
@@ -66,9 +84,10 @@
 
             string unit = Unit.Val;
 
-            // Only the output points get the channel unit. The input points keep their own unit.
-            SetParameterUnit("Transfer_Output1", unit);
-            SetParameterUnit("Transfer_Output2", unit);
+            // Only the output points listed for this rule get the channel unit. The input points
+            // keep their own unit.
+            foreach (string transferOutput in _TransferOutputs)
+                SetParameterUnit(transferOutput, unit);
 
             return true;
         }
